A cell format record holds alignment and protection settings, but it cannot say whether any of them is actually set. Code that needs to know, for example to leave out an empty alignment or protection section, has to test each setting itself and can easily miss one. The record should answer both questions itself, without affecting which formats count as identical.

The record carries alignment and protection settings as separate properties, and nothing on it summarises either group. Whoever wants to know whether there is any alignment to speak of has to test WrapText, Horizontal, Vertical, TextRotation, ShrinkToFit and Indent one after another, and likewise Locked and Hidden for protection. The code that writes these records out is probably the main place that needs the answer, though that still has to be checked. The rule for what counts as set belongs next to the properties, because a setting added later is then less likely to be forgotten.

I add two read-only properties, HasAlignment and HasProtection, computed from the current values on every read. Setting ApplyAlignment or ApplyProtection automatically would be the tempting alternative, but those are values a caller assigns, and they take part in the comparison. Deriving them would change which records match. A caller may also want the flag on while every setting is at its default, so the question "is anything set" has to stay separate from the question "should it be applied".

The unset state differs by type. For the nullable flags, unset means null, so an explicit false counts as a setting. That matters for Locked, where false is exactly what someone assigns to unlock a cell. TextRotation and Indent count when they are not zero, and ShrinkToFit counts when it is true. For Horizontal and Vertical I use string.IsNullOrEmpty, because an empty string names no alignment and should not make an otherwise empty section look filled.

A new Xf with nothing assigned gives false for both properties. If only WrapText is assigned, with the value false, HasAlignment is true and HasProtection is false. If only Locked is assigned, with the value false, the results are the other way round. Under the present lines a caller gets no such answer in any of these cases: reading ApplyAlignment on the second record gives false, since nobody has set it, although a wrap setting is there. ApplyProtection misleads in the same way on the third.

The class comment says that Equals compares every property in turn, which would no longer hold once two computed properties exist. I narrow it to settable properties and state that the new ones stay out of both Equals and GetHashCode. Leaving them out loses nothing, because they follow entirely from values that are already compared. A test should pin down the empty record, each of the eight settings assigned alone, the explicit false values of the three nullable flags, and an empty string in Horizontal or Vertical. It should also check that turning on ApplyAlignment or ApplyProtection alone leaves both answers false.

@@ -1,8 +1,9 @@
 /*
  * Holds one cell format record: the number format, font, fill and border identifiers, plus
  * alignment and protection settings, so identical formats can be found by value. Equals compares
- * every property in turn and stops at the first difference. GetHashCode folds the same eighteen
- * values, so two records built from the same settings match as keys in hash-based collections.
+ * every settable property in turn and stops at the first difference. GetHashCode folds the same
+ * eighteen values, so two records built from the same settings match as keys in hash-based
+ * collections. HasAlignment and HasProtection are derived from those values and stay out of both.
  */
 namespace IxvoTran.Spreadsheet
 {
@@ -59,6 +60,33 @@
         public bool? Hidden { get; set; }
 
         public bool QuotePrefix { get; set; }
+
+        /// <summary>
+        /// True when at least one alignment setting is present. An explicit false in WrapText
+        /// counts as a setting; an empty Horizontal or Vertical does not. ApplyAlignment is not
+        /// consulted.
+        /// </summary>
+        public bool HasAlignment
+        {
+            get
+            {
+                return WrapText.HasValue
+                    || !string.IsNullOrEmpty(Horizontal)
+                    || !string.IsNullOrEmpty(Vertical)
+                    || TextRotation != 0
+                    || ShrinkToFit
+                    || Indent != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Locked or Hidden has been given a value, including an explicit false.
+        /// ApplyProtection is not consulted.
+        /// </summary>
+        public bool HasProtection
+        {
+            get { return Locked.HasValue || Hidden.HasValue; }
+        }
 
         public override bool Equals(object obj)
         {
